The team-up panel always opens on the first difficulty, whatever the activity offers and whatever the player chose before. A player who runs the second difficulty has to pick it again each time the panel opens, and an activity whose first difficulty is invalid starts on a hidden tab. For common PvE activities, the panel should reopen on the difficulty last chosen for that activity while the player can still enter it. Otherwise, and for every other activity, it should start on the lowest difficulty the player can enter, or on the first one as today if there is none. Remembering for the panel's lifetime is enough.

When the panel opens, `Open` sets up every difficulty toggle and then calls `tab_group_.SelectTab(0)` unconditionally. The index it reads back into `last_select_diff_` goes to `logic_data_.InitActivity`, so the fixed zero decides both the highlighted tab and the difficulty the activity data is loaded for. Nothing between the toggle setup and that call considers which toggles turned out to be usable, even though the loop has just compared the player's level with each `level_require`.

Two things go wrong. First, the player's choice is lost: `OnChangeDiffClick` writes the accepted index to `last_select_diff_`, but the next `Open` overwrites it with whatever tab zero gives. Second, the header says invalid difficulties are hidden, yet tab zero is selected even when it is one of them. In that case `InitActivity` probably fails for it, and the player gets no panel although a later difficulty would have worked.

I want a single rule for the starting tab: the remembered difficulty if it can still be entered, else the lowest one that can, else zero. Keeping `last_select_diff_` across openings would not do, because it is one value shared by all activities, and the second tab of one activity says nothing about another. A dictionary keyed by activity id fits, and `Open` already stores that id in `activity_id_`. I also considered starting on the highest enterable difficulty, but that would move many players off the first tab without their asking, whereas the lowest leaves them there whenever the first difficulty is open to them.

The remembered value needs care. If a stored difficulty could make `InitActivity` fail, the panel might refuse to open for that activity every time, with no way for the player to pick another tab. For `TeamLogicID.CommonPve`, a click is accepted only after `InitActivity` has succeeded for that index, so such a choice is safe to store. Other logic ids accept a click without that check, so I do not remember theirs; they simply start on the lowest enterable difficulty. The comment beside the store states this, because the condition would otherwise look arbitrary.

A remembered index is also checked again on opening. `IsDiffOpen` asks for a non-null, valid adapter and a level at or above `level_require`, the same comparison the toggle loop uses to set `enable`. It reads `logic_data_.adapter`, so `Open` has to assign that before it asks for the starting tab, which it does. When no difficulty passes, the result is zero, so an activity that is entirely above the player's level still opens on the first tab as it does now.

Take an activity with three valid difficulties requiring levels 10, 20 and 40, and a level 30 player who chose the second one earlier. Today reopening selects index 0; with the new rule it selects index 1. Now take one whose first difficulty is invalid and whose others require 20 and 40, with nothing remembered and the same player. Today index 0 is selected although its toggle is hidden; with the new rule index 1 is selected and passed to `InitActivity`.

The memory lives in the panel object and lasts as long as that object does. I know that the team-apply handler closes the panel by setting `Show` to false, so the instance probably survives between openings. `Open` keeps its signature, so its callers need no change. The header sentence about selecting the first tab becomes untrue and has to be reworded, as does the comment about the index not being assumed to be 0.

A test should pin down both examples, plus a fresh activity with all difficulties enterable, which must still start on index 0. It should also cover two activities with different remembered choices, a remembered difficulty that is no longer enterable, and a non-`CommonPve` activity where a click leaves nothing behind. It still has to be checked that `InitActivity` accepts a non-zero index for those other logic ids.

@@ -2,7 +2,8 @@
  * Lets the player join a team for one activity, either by typing a team password or by picking a
  * team from a list. `Open` loads the activity into `logic_data_` and sets up each difficulty
  * toggle, hiding invalid ones and greying out those above the player's level. It then selects the
- * first tab and fills the scroll view from `TeamManager.Instance.TeamList`. When a difficulty
+ * tab given by `GetStartDiff` and fills the scroll view from
+ * `TeamManager.Instance.TeamList`. When a difficulty
  * toggle is clicked, `OnChangeDiffClick` checks the new choice with `CanChangeDiff`; if the check
  * fails, the previous tab is selected again. Every join path ends in `Send_MSG_CS_TeamJoin`; a
  * team that needs a password is first routed through `TeamChatPanel`.
@@ -44,6 +45,10 @@
         /// when a difficulty change is rejected.
         /// </summary>
         private int last_select_diff_ = -1;
+        /// <summary>
+        /// The difficulty the player last chose, by activity id. `Open` starts on it again.
+        /// </summary>
+        private Dictionary<UInt32, int> chosen_diffs_ = new Dictionary<UInt32, int>();
 
         public TeamCopyPanel()
             : base()
@@ -150,6 +155,10 @@
             {
                 UpdateInfo();
                 last_select_diff_ = index;
+                // Only a `CommonPve` choice has passed `InitActivity` at this point. Any other
+                // could fail there on the next `Open` and keep the panel from showing.
+                if (logic_data_.logic_id == TeamLogicID.CommonPve)
+                    chosen_diffs_[activity_id_] = index;
                 success = true;
             }
 
@@ -184,6 +193,30 @@
 		public void UpdateInfo()
 		{
 			reloadTeamList();
+		}
+
+		/// <summary>
+		/// Picks the tab that `Open` starts on: the difficulty last chosen for this activity if the
+		/// player can still enter it, otherwise the lowest one the player can enter, otherwise 0.
+		/// </summary>
+		private int GetStartDiff()
+		{
+			int chosen;
+			if (chosen_diffs_.TryGetValue(activity_id_, out chosen) && IsDiffOpen(chosen))
+				return chosen;
+
+			for (var i = 0; i < diff_toggles_.Count; ++i)
+			{
+				if (IsDiffOpen(i))
+					return i;
+			}
+			return 0;
+		}
+
+		private bool IsDiffOpen(int index)
+		{
+			var da = logic_data_.adapter.GetDiffAdapter(index);
+			return null != da && da.Valid && UserManager.Instance.DynamicInfo.level >= da.Record.level_require;
 		}
 
 		public void Open(UInt32 activity_id)
@@ -218,10 +251,11 @@
 	                enable = user_level >= diff_adapter.Record.level_require;
 	                SetDiffStatus(diff_toggles_[i].transform, enable, true, StringTable.getValue(diff_adapter.Record.name));
 				}
-			    tab_group_.SelectTab(0);
+			    tab_group_.SelectTab(GetStartDiff());
 
 			    TabGroup.Tab tab = null;
-			    // The index is read back from the tab group instead of being assumed to be 0.
+			    // The index is read back from the tab group instead of being assumed to be the
+			    // requested one.
 			    last_select_diff_ = tab_group_.GetSelectedTab(out tab);
 	            if (logic_data_.InitActivity(last_select_diff_))
 	            {
